The calendar card on the time-off worksheet always shows a "Default rank" column next to the start and end dates. Where the rank means nothing to the user, such as a list with a single calendar or a read-only view, the extra caption and number are noise. The page should be able to ask for a card without the rank column. The card it uses today should stay exactly as it is.

CreateCalendarItemTemplate builds a fresh Frame each time the template creates a cell. The frame holds the bound Name label and a Grid with two auto-sized rows and three auto-sized columns. Column 0 holds the "Calendar start" caption above FromDateString, column 1 holds "Calendar end" above ThruDateString, and column 2 holds "Default rank" above Ordinal. The method takes no parameters, so all three columns are fixed. The page cannot drop the rank column unless it builds a second, nearly identical template.

I add an optional parameter, showOrdinal, defaulting to true. A call with no arguments, which is probably how the page's constructor calls the method today, then still gets the full three-column card. When the flag is false, the grid leaves out the ordinal caption and value. It also leaves out the third ColumnDefinition. An empty Auto column would collapse to zero width, but the grid's column spacing would still leave a gap at the right edge, so it is cleaner not to add the column at all. I build the grid with the two date columns and append the third column only when the flag is set. I update the comment above the grid, which currently says "three auto-sized columns", so it no longer claims a fixed count.

I considered a separate factory method for the two-column card. It would duplicate the frame, the dynamic "frameSection" style and the date bindings, and the two copies would drift apart. A bool captured by the DataTemplate lambda is enough. The flag is read each time a cell is created, but its value is fixed when the template is made, so every cell in a list looks the same. A broader set of "which columns to show" options would be speculative. The rank is the only column that is not intrinsic to a calendar.

Example: an item with Name "2024", FromDateString "01/01/2024", ThruDateString "12/31/2024" and Ordinal 3. Under both the present lines and the new lines with the default, the card shows the name, then three columns whose captions sit above "01/01/2024", "12/31/2024" and "3". With showOrdinal set to false, the card shows the same name and the two date columns only. No "Default rank" text and no "3" appear, and the grid has two column definitions. The Ordinal binding is never set in that case, so an item type that lacks the property is also fine.

A test should check four things. The default template's root Frame contains a Grid with three ColumnDefinitions and six children. The false variant has two ColumnDefinitions and four children. Neither variant changes the Name label or the frame margin. The empty-item template is unaffected.

@@ -25,7 +25,11 @@
             });
         }
 
-        private static DataTemplate CreateCalendarItemTemplate()
+        /// <summary>
+        /// Each instance is a framed card with the calendar name and its dates. The default rank
+        /// column is included unless showOrdinal is false.
+        /// </summary>
+        private static DataTemplate CreateCalendarItemTemplate(bool showOrdinal = true)
         {
             return new DataTemplate(() =>
             {
@@ -42,8 +46,8 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 stack.Children.Add(nameLabel);
 
-                // Two auto-sized rows by three auto-sized columns, with captions on the top row
-                // and bound values beneath them.
+                // Two auto-sized rows by two or three auto-sized columns (the third only when the
+                // rank is shown), with captions on the top row and bound values beneath them.
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -54,10 +58,13 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
+                if (showOrdinal)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
 
                 // Children.Add takes the column and then the row, so this caption sits in column
                 // 0, row 0, above the start date in column 0, row 1.
@@ -73,11 +80,14 @@
                 thruLabel.SetBinding(Label.TextProperty, "ThruDateString");
                 grid.Children.Add(thruLabel, 1, 1);
 
-                grid.Children.Add(new Label { Text = "Default rank" }, 2, 0);
+                if (showOrdinal)
+                {
+                    grid.Children.Add(new Label { Text = "Default rank" }, 2, 0);
 
-                var ordinalLabel = new Label();
-                ordinalLabel.SetBinding(Label.TextProperty, "Ordinal");
-                grid.Children.Add(ordinalLabel, 2, 1);
+                    var ordinalLabel = new Label();
+                    ordinalLabel.SetBinding(Label.TextProperty, "Ordinal");
+                    grid.Children.Add(ordinalLabel, 2, 1);
+                }
 
                 stack.Children.Add(grid);
 
